The MAC address is exposed only exactly as it was assigned. A bare run of twelve hex digits is hard to read in the settings panel. Offer a readable, colon-separated form that bindings can use, while the raw value stays available for callers that rely on it.

Today `MacAddress` just stores `_macAddress` and raises PropertyChanged with its own name. Whatever string arrives is what a binding shows. Adapter addresses are probably often supplied in the compact form with no separators, such as "001A2B3C4D5E". Displayed as is, that is awkward to read or compare with what other tools print.

I don't want to change the `MacAddress` getter or setter to reformat the value. Callers may store or compare the raw string, and the property is deliberately nullable. Normalising it in place would change what they get back. Instead I'll add a read-only `FormattedMacAddress` next to it. The XAML can bind to that instead. Its getter follows the pattern of `Header`, `Status`, `LocalIP` and `RouterIP` and never returns null: an unset address becomes "". Because it is computed, the `MacAddress` setter also has to raise PropertyChanged for `FormattedMacAddress`. Otherwise a binding to the new property would never refresh. `nameof` keeps that name in sync.

The rule is deliberately narrow. Only a value of exactly 12 characters is split into six pairs joined by ":". Anything else is returned unchanged, so a value that already has separators ("00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E") or an odd length is left alone. I don't validate hex digits, so any 12-character string gets grouped. That is acceptable for a display helper. The header comment gets a sentence about the formatted form.

For example, after `MacAddress = "001A2B3C4D5E"`, `MacAddress` still returns "001A2B3C4D5E" and `FormattedMacAddress` returns "00:1A:2B:3C:4D:5E". After `MacAddress = null`, `MacAddress` stays null and `FormattedMacAddress` returns "". A test should pin down those two cases. It should also check that an already separated value passes through unchanged, and that setting `MacAddress` raises PropertyChanged for both "MacAddress" and "FormattedMacAddress".

@@ -3,6 +3,7 @@
  * address as bindable properties. Each setter stores its value and raises PropertyChanged with its
  * own name, so XAML bindings refresh. Most string getters turn an unset value into an empty
  * string. PublicIP and MacAddress stay nullable, and PublicIP also shows or hides its group.
+ * FormattedMacAddress offers a colon-separated, read-only view of MacAddress for display.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -104,6 +105,22 @@
             {
                 _macAddress = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(FormattedMacAddress));
+            }
+        }
+
+        public string FormattedMacAddress
+        {
+            get
+            {
+                // Only a bare 12-character value is grouped into pairs; anything else, including a
+                // value that already has separators, is returned as is.
+                if (_macAddress == null || _macAddress.Length != 12)
+                    return _macAddress ?? "";
+                var pairs = new string[6];
+                for (int i = 0; i < pairs.Length; i++)
+                    pairs[i] = _macAddress.Substring(i * 2, 2);
+                return string.Join(":", pairs);
             }
         }
         #endregion
